Quest scripts that add victory or lose conditions always interrupt a manually played battle: the end-condition panel opens and the quest waits until it has been hidden. That suits the start of a battle, but not a minor condition added partway through.

Let a Victory or Lose element carry an optional ShowPanel="false" attribute. When every condition in the action says so, the conditions should still be registered, but the panel should stay closed and the quest should move on at once. If any condition lacks it, or the action has no conditions, the panel opens as today. Existing scripts must behave exactly as before.

The action has two jobs: it registers end conditions with the battle scene, and it tells the player about them. The second is tied to the first. Once the auto battle and AutoTestManager cases are out of the way, StartAction has a single remaining path, and that path always calls OpenPanel(true). Completion then waits on the panel's hide effect. A script author has no way to say that a condition should simply take effect.

The cause is that nothing a script writes reaches that decision. The parser accepts ConditionType and Param1 to Param3, and any other attribute falls into the default case, which logs an error and drops the value. So the need is for one more piece of information to travel from the XML, through the registration lists, to the last branch of StartAction.

I have to choose where the option lives. The panel opens once per action, so an attribute on the action's own element looks natural. But ParseAction reads attributes only from the child elements here, and the attributes of the outer element are probably the business of whatever creates the action. Putting ShowPanel on Victory and Lose keeps it within the vocabulary this class already owns, next to the condition it describes.

Per-condition flags need a rule for mixtures. The safe one is that the panel is skipped only when every condition asks for that. If one condition deserves the player's attention, opening the panel is right, and a quiet neighbour must not suppress it. The flag therefore means that this condition does not need the panel by itself; it does not promise that the condition is hidden from a panel opened for another reason. What the panel lists is up to the panel, and that still has to be checked if anyone wants true hiding.

To apply the rule I count the quiet conditions in m_quietCount and compare that with the combined size of the two lists. A single boolean would also work, but it needs care about its starting value and about which condition may flip it. The counter is raised in the same method that files a condition, so it stays in step with the lists, and the comparison reads directly as the rule.

The empty action is the case that is easy to break. With no child elements both lists are empty, and today the panel still opens in a manual battle. A bare comparison of the quiet count with the total would find 0 equal to 0 and skip the panel, which silently changes existing behaviour. Requiring m_quietCount to be greater than 0 as well keeps that action on the opening path.

Take a Lose element with a valid ConditionType, Param1="5" and ShowPanel="false", as the only child. Under the present lines the array becomes {"5", null, null}, the ShowPanel attribute produces "Invalid Parse AddEndCondition Error! ShowPanel" in the log, and a manual battle opens the panel. Under the new lines the array is the same and nothing is logged for ShowPanel. The quiet count is 1 against a total of 1, so the action completes straight away with the condition already registered.

Now add a Victory element without the attribute beside that Lose element. Today the panel opens, and it still does afterwards: the quiet count is 1 but the total is 2, so the new branch is not taken and OpenPanel(true) runs. If the Victory element also says ShowPanel="false", the counts are 2 and 2 and the action completes without the panel. The order of the two elements makes no difference.

For the value itself I use bool.Parse. It accepts true and false in any letter case and throws on something like "no" or "0". That matches the neighbouring ConditionType handling, where Enum.Parse also throws on bad text. Quietly treating a typo as true would leave an author wondering why the panel keeps appearing, whereas a failure while the quest is parsed points straight at the script.

The Victory and Lose branches contain the same attribute switch twice. Adding ShowPanel to both would mean two more copies that must stay in agreement, and an option that works on one element but not the other is exactly the mistake such duplication invites. I move the attribute reading into one private method that both branches call. The victory flag stays in the branches, since it is the only thing that differs between them.

That method takes the condition type and the panel flag by reference, so defaults remain with the caller. A missing ConditionType still leaves GameEndConditionType.None, a missing ParamN still leaves null in its slot, and a missing ShowPanel leaves true. An unrecognised child element never reaches the method, so it keeps its existing log line and goes on to the same condition creation as before, with showPanel still true. The message for an unknown attribute keeps its wording.

AddCondition is public, so other code can probably call it with two arguments. I keep that signature and let it forward to a three-argument overload with showPanel set to true, which gives such a caller the behaviour it has today. An overload is preferable to an optional parameter because the existing method remains as it is, including for anything that binds to it as a delegate. Code that builds an action by hand can use the longer form to ask for a quiet condition.

Completion needs no new mechanism. The quiet path calls CompleteAction from StartAction, just as the AutoTestManager branch right before it does, so the action finishes in a way the quest flow already handles. It sits after the automatic cases, so it adds nothing to them, and UpdateFrame's check remains what ends the action whenever the panel is opened. The comment over UpdateFrame and the overview at the top both describe when the panel opens, so both have to mention the new case.

Tests should pin down the decision more than the parsing. In a manual battle the useful cases are one quiet condition, all quiet across both lists, one quiet and one ordinary, a condition added through the two-argument AddCondition, and an action with no children. Only the first two should complete without the panel, and in both the conditions must still have been handed to the battle scene. One further case should check that ShowPanel="FALSE" is accepted and that an unparsable value throws.

@@ -1,11 +1,12 @@
 /*
  * Builds victory and lose end conditions from XML child elements and registers them with the
  * battle scene when the action starts. ParseAction reads each child element's ConditionType and up
- * to three string parameters, creates a condition through Util, initialises it with the parameter
- * array, and files it in the victory or lose list through AddCondition. StartAction pushes both
- * lists to BattleScene.Instance, then completes at once in auto battle or when an AutoTestManager
- * exists; otherwise it opens the end-condition panel, and UpdateFrame completes the action once
- * that panel reports its hide effect has finished.
+ * to three string parameters, plus an optional ShowPanel flag, creates a condition through Util,
+ * initialises it with the parameter array, and files it in the victory or lose list through
+ * AddCondition. StartAction pushes both lists to BattleScene.Instance, then completes at once in
+ * auto battle, when an AutoTestManager exists, or when every condition has ShowPanel="false";
+ * otherwise it opens the end-condition panel, and UpdateFrame completes the action once that panel
+ * reports its hide effect has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     //************************************************
     private List<GameEndCondition> m_victoryList = new List<GameEndCondition>();
     private List<GameEndCondition> m_loseList = new List<GameEndCondition>();
+    // How many conditions in the two lists were added without needing the panel.
+    private int m_quietCount = 0;
 
     //************************************************
     public AddEndConditionAction()
@@ -39,67 +42,20 @@
             // ParamN attributes stay null and values stay strings, leaving conversion to the
             // condition's Init. Example: an element with only Param2="5" gives {null, "5", null}.
             object[] param = new object[3];
+            // Stays true unless the element says ShowPanel="false".
+            bool showPanel = true;
 
             switch (childNode.Name)
             {
                 case "Victory":
                     victory = true;
-                    {
-
-                        foreach (XmlAttribute variable in childNode.Attributes)
-                        {
-                            switch (variable.Name)
-                            {
-                                case "ConditionType":
-                                    // Enum.Parse here is case-sensitive and throws if the text
-                                    // names no GameEndConditionType member, which stops the whole
-                                    // parse.
-                                    conditionType = (GameEndConditionType)System.Enum.Parse(typeof(GameEndConditionType), variable.Value);
-                                    break;
-                                case "Param1":
-                                    param[0] = variable.Value;
-                                    break;
-                                case "Param2":
-                                    param[1] = variable.Value;
-                                    break;
-                                case "Param3":
-                                    param[2] = variable.Value;
-                                    break;
-                                default:
-                                    Debug.Log(string.Format("Invalid Parse AddEndCondition Error! {0}", variable.Name));
-                                    break;
-                            }
-                        }
-                    }
+                    ParseConditionAttributes(childNode, param, ref conditionType, ref showPanel);
                     break;
 
                 // Reads exactly the same attributes as the Victory branch; only the victory flag
                 // differs.
                 case "Lose":
-                    {
-
-                        foreach (XmlAttribute variable in childNode.Attributes)
-                        {
-                            switch (variable.Name)
-                            {
-                                case "ConditionType":
-                                    conditionType = (GameEndConditionType)System.Enum.Parse(typeof(GameEndConditionType), variable.Value);
-                                    break;
-                                case "Param1":
-                                    param[0] = variable.Value;
-                                    break;
-                                case "Param2":
-                                    param[1] = variable.Value;
-                                    break;
-                                case "Param3":
-                                    param[2] = variable.Value;
-                                    break;
-                                default:
-                                    Debug.Log(string.Format("Invalid Parse AddEndCondition Error! {0}", variable.Name));
-                                    break;
-                            }
-                        }
-                    }
+                    ParseConditionAttributes(childNode, param, ref conditionType, ref showPanel);
                     break;
 
                 default:
@@ -111,14 +67,49 @@
             // array built above.
             GameEndCondition condtion = Util.CreateGameEndConditionClass(conditionType);
             condtion.Init(param);
-            AddCondition(victory, condtion);
+            AddCondition(victory, condtion, showPanel);
         }
 
     }
 
     /// <summary>
-    /// The panel is only opened on the non-auto path of StartAction, so this check is what ends the
-    /// action when a player has to see the conditions.
+    /// Shared by Victory and Lose elements. Attributes that are absent leave the caller's defaults
+    /// untouched.
+    /// </summary>
+    private void ParseConditionAttributes(XmlNode childNode, object[] param, ref GameEndConditionType conditionType, ref bool showPanel)
+    {
+        foreach (XmlAttribute variable in childNode.Attributes)
+        {
+            switch (variable.Name)
+            {
+                case "ConditionType":
+                    // Enum.Parse here is case-sensitive and throws if the text names no
+                    // GameEndConditionType member, which stops the whole parse.
+                    conditionType = (GameEndConditionType)System.Enum.Parse(typeof(GameEndConditionType), variable.Value);
+                    break;
+                case "Param1":
+                    param[0] = variable.Value;
+                    break;
+                case "Param2":
+                    param[1] = variable.Value;
+                    break;
+                case "Param3":
+                    param[2] = variable.Value;
+                    break;
+                case "ShowPanel":
+                    // Accepts true or false in any letter case and throws on anything else.
+                    showPanel = bool.Parse(variable.Value);
+                    break;
+                default:
+                    Debug.Log(string.Format("Invalid Parse AddEndCondition Error! {0}", variable.Name));
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The panel is only opened on the last path of StartAction, after the auto, test and quiet
+    /// cases, so this check is what ends the action when a player has to see the conditions.
     /// </summary>
     public override void UpdateFrame()
     {
@@ -153,6 +144,12 @@
         {
             CompleteAction();
         }
+        else if (m_quietCount > 0 && m_quietCount == m_victoryList.Count + m_loseList.Count)
+        {
+            // Every condition asked for no panel. An action without any conditions does not come
+            // here and still opens it.
+            CompleteAction();
+        }
         else
             BattleScene.Instance.m_endConditionPanel.OpenPanel(true);
     }
@@ -162,6 +159,19 @@
     /// </summary>
     public void AddCondition(bool victory, GameEndCondition condition)
     {
+        AddCondition(victory, condition, true);
+    }
+    /// <summary>
+    /// With showPanel false the condition does not need the panel by itself; the panel still opens
+    /// if any other condition of this action needs it.
+    /// </summary>
+    public void AddCondition(bool victory, GameEndCondition condition, bool showPanel)
+    {
+        if(!showPanel)
+        {
+            ++m_quietCount;
+        }
+
         if(victory)
         {
             m_victoryList.Add(condition);
